The save step on the record-end screen only checks that the name field is not empty. A name of nothing but spaces is accepted and stored as is. A name with stray spaces around it is kept with those spaces. A take with no notes can be saved as a custom song even though nothing was recorded. There is also no way to cap how long a custom song name can be.

Saving should trim the name and refuse a blank name. It should refuse a take with zero notes and say why. It should also support an optional maximum name length, off by default.

Today `save` tests `customSongName.text.Length > 0` and nothing else. It then passes the raw text straight to `__Init__.init.saveCustomSong`, along with the level's song name and the recorder's `button` and `noteTimes` arrays. The same raw text is then used as the `PlayerPrefs` key to delete. Any non-empty string gets through, whitespace included. The only refusal is the "must be at least 1 character" message, shown through `MessageBox.messageBox.showMessage("Uh oh!", ...)`.

That leaves three gaps, all about what reaches storage through this one method.

The first is blank names. Typing three spaces gives a length of 3, so the check passes and a song named "   " is saved. The player later sees it in a list as an apparently empty entry.

The second is stray spaces. " Remix " is saved with its spaces and is a different name from "Remix", so a later save under the clean name probably does not match it.

The third is empty takes. The screen already shows `RecordGameControl.recordGameControl.data.Count` as the note count. If that count is 0, save still goes ahead and stores a custom song with nothing in it.

I want the checks to live in one place and to reuse the existing message style, so I am splitting validation into a small private method. It takes the already-trimmed name and returns either the message to show or null. `save` then trims once, asks for a problem, and either saves or shows the message. I could have nested more `if`/`else` branches inside `save`, but that buries the save call under several conditions and repeats the `showMessage` call for each refusal. The helper keeps `save` the same shape as now: one success path and one message path. The first refusal keeps the exact text that exists today, "The custom song name must be at least 1 character in length.", so the empty-name case looks unchanged to the player.

For the empty-take check I count `data`, because that is the number the menu displays. A player who sees 0 on screen and is then told nothing was recorded gets a consistent story. The `button` and `noteTimes` arrays that actually get saved are built by the recorder in state 2. They are probably derived from that same list, but that link still has to be checked. If they can differ, the check should move to the arrays. I put the name checks before the note check, so a player with both problems fixes the name first, matching the field they are typing in.

The length cap is a new public int, `maxSongNameLength`. Zero or less means no limit, and zero is the default for a field nobody sets. So the scene setup that creates this component with `AddComponent` and assigns only the texts, input field and buttons keeps behaving as before. When the cap is positive, `Start` also copies it into the input field's `characterLimit`, so typing is capped at the source rather than only refused at save time. I do this in `Start` rather than in `render`, because the limit does not change between showings. By `Start` the scene code has probably already assigned `customSongName`, since it is set right after `AddComponent` and `Start` runs later. I still test that the field is set before touching it, because a component left unconfigured in the editor would otherwise fail there. The save-time length check stays even with `characterLimit` set, since text can reach the field other ways than typing, for example if it is set from code.

Trimming changes what callers notice. The name passed to `saveCustomSong` and the `PlayerPrefs` key checked and deleted are now the trimmed string, not the raw field text. The field itself is left as typed, and because a successful save moves on through `selectSong`, that text is not shown again until this menu is next rendered. Nothing else in the other button handlers is affected: `home`, `selectSong`, `restart` and `render` stay as they are. The file header comment says save stores the take under a name, so I extend it to mention the trimming and the refusals. I also rewrite the summary above `save`, which currently claims any non-empty name is saved.

Some concrete values. With the field holding "   " and ten notes recorded, the present code saves a song named "   " and deletes any `PlayerPrefs` key "   ". The new code trims that to "" and shows the existing at-least-1-character message without saving. With " Remix " and ten notes, the present code saves " Remix "; the new code saves "Remix" and checks the key "Remix". With "Take" and `data.Count` equal to 0, the present code saves an empty song; the new code shows the nothing-recorded message. With `maxSongNameLength` set to 8 and the name "LongerName" (ten characters), the new code refuses it with a message naming the limit of 8.

A test should check the following:

- A whitespace-only name never reaches `saveCustomSong` and shows the unchanged empty-name text.
- Surrounding spaces are stripped before saving and before the `PlayerPrefs` lookup.
- A zero-note take is refused.
- A name exactly at the limit is accepted and one character over is refused.
- With the default limit of 0, a very long name is still accepted.

@@ -3,7 +3,8 @@
  * recorded note count into its texts each frame. Its buttons return home, go back to the
  * choreography list, record again or save the take under a name. save passes the recorder's button
  * and time arrays to __Init__, and RecordGameControl builds those arrays in state 2 before it
- * shows this menu.
+ * shows this menu. save trims the name first and refuses a blank name, a name longer than
+ * maxSongNameLength when that is set, or a take with no recorded notes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,16 @@
     public Text songNameText;
     public Text noteCountText;
     public InputField customSongName;
+    // Longest custom song name save accepts; 0 or less means no limit. When set, it also caps
+    // typing in customSongName.
+    public int maxSongNameLength;
     public bool rendering;
     // Use this for initialization
     void Start () {
         recordEndMenu = this;
+        if (customSongName && maxSongNameLength > 0) {
+            customSongName.characterLimit = maxSongNameLength;
+        }
         render(renderOnStart);
     }
 	
@@ -66,19 +73,37 @@
     }
 
     /// <summary>
-    /// An empty name is refused; any other name is saved through __Init__.
+    /// The name is trimmed first; a blank or over-long name, or a take with no notes, is refused
+    /// with a message. Any other name is saved through __Init__.
     /// </summary>
     public void save () {
-        if(customSongName.text.Length > 0){
-            __Init__.init.saveCustomSong(customSongName.text, LevelControl.levelControl.level.song.name, RecordGameControl.recordGameControl.button, RecordGameControl.recordGameControl.noteTimes);
+        string songName = customSongName.text.Trim();
+        string problem = validateSave(songName);
+        if(problem == null){
+            __Init__.init.saveCustomSong(songName, LevelControl.levelControl.level.song.name, RecordGameControl.recordGameControl.button, RecordGameControl.recordGameControl.noteTimes);
             // Any PlayerPrefs entry stored under the new name is removed once the song is saved.
-            if(PlayerPrefs.HasKey(customSongName.text)){
-                PlayerPrefs.DeleteKey(customSongName.text);
+            if(PlayerPrefs.HasKey(songName)){
+                PlayerPrefs.DeleteKey(songName);
             }
             selectSong();
         } else {
-            MessageBox.messageBox.showMessage("Uh oh!","The custom song name must be at least 1 character in length.");
+            MessageBox.messageBox.showMessage("Uh oh!", problem);
         }
+    }
+
+    // Returns the message to show when the take cannot be saved under songName, or null when it can.
+    // The note count checked is the same one Update shows in noteCountText.
+    string validateSave (string songName) {
+        if(songName.Length == 0){
+            return "The custom song name must be at least 1 character in length.";
+        }
+        if(maxSongNameLength > 0 && songName.Length > maxSongNameLength){
+            return "The custom song name must be at most " + maxSongNameLength + " characters in length.";
+        }
+        if(RecordGameControl.recordGameControl.data.Count == 0){
+            return "Nothing was recorded. Record at least one note before saving.";
+        }
+        return null;
     }
 	public void render(bool ans){
         // rendering gates the text refresh in Update.
